When reprogramming a controller goes wrong, the log holds almost nothing to diagnose it with. The reported steps appear only on the page, an attempt that ends in an exception leaves no trace, and nothing tells which embedded image was preselected against the expected version. The log should tell the story of each attempt without being flooded by percentage updates, while the page behaves as before.

The log gets a single line per attempt today, written after StartReprogramAsync returns. Everything the reprogrammer reports on the way goes into Progress, which is cleared when the next attempt begins. If the call throws, the Info line is never reached, so the attempt does not show up at all. That line also reads SelectedFirmware after the await, so if the selection can change meanwhile, which I would have to check on the page, it names the wrong image. The preselection is silent too: an app carrying no image for the expected controller version simply preselects another one, or none.

I log the steps in the status handler itself, before the hop to the main thread. Logging inside the BeginInvokeOnMainThread callback would be shorter, but those callbacks can run late, possibly after the closing line, and are lost if the app dies first. Logging every event would bury the useful lines under percentages, so I write a line only when the combination of state and status code differs from the last one logged, and put the percentage of that moment in it. The remembered step is emptied at the start of each attempt; otherwise a second attempt opening with the step that ended the first would lose its opening line.

Take a state called Writing that reports 0, 1 and 2 percent with status None. Now that gives three Progress lines and nothing in the log. Afterwards Progress gets the same three lines and the log gets one, "Reprogramming step Writing: None at 0 %". If the code then turns into a failure at 40 percent, a second log line carries that code and the 40, whereas the Progress line for it shows only state and code. For the preselection, with 1.2.3 expected and only a 1.2.2 image embedded, the log now states both versions in one line; with no image at all it says that none is preselected.

Around the call I take the selected image into a local, log the start, and catch an exception only to log it and throw it on. Turning it into an alert is tempting, but that would change what the user sees and what the command does with the failure, so it stays out. For the same reason IsBusy still remains true after an exception, as it does now; that deserves its own decision. The closing line keeps its wording. I stay with Info for the failure as well, since that is the logger call already in use here, and the full exception text goes into the message.

A test with a fake reprogrammer and a recording logger should pin down that repeated percentages within one step give one log line but all their Progress entries, that a changed code gives a new line, that a second attempt logs its first step again, and that a throwing reprogrammer leaves both a start line and a line with the exception while the exception still reaches the caller.

@@ -27,6 +27,8 @@
     private readonly IDeviceConnection _deviceConnection;
     private readonly IUserDialogs _userDialogs;
     private readonly ILog _logger;
+    // State and code of the last status event written to the log, empty at the start of an attempt.
+    private string _lastLoggedStep = string.Empty;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ReprogramCommand))]
@@ -60,11 +62,24 @@
         // This is null when no resource matched, and CanReprogram then keeps ReprogramCommand
         // disabled.
         SelectedFirmware = FirmwareFiles.FirstOrDefault();
-        // Status events may arrive off the UI thread, so the line is added on the main thread.
-        // With no status code the line shows the state and percentage; otherwise it shows the
-        // state and the code.
-        _reprogrammer.ReprogramStatusUpdate += (_, e) => MainThread.BeginInvokeOnMainThread(() =>
-            Progress.Add(e.CurrentStatus == ReprogramStatusCode.None ? $"{e.CurrentState} {e.PercentageComplete} %" : $"{e.CurrentState}: {e.CurrentStatus}"));
+        var preselected = SelectedFirmware == null ? "none" : $"{SelectedFirmware.Name} (version {SelectedFirmware.Version})";
+        _logger.Info($"Firmware images embedded: {FirmwareFiles.Count}, expected controller version: {expected}, preselected: {preselected}");
+        _reprogrammer.ReprogramStatusUpdate += (_, e) =>
+        {
+            // Logged on arrival, so the log keeps the order of events. Updates that only change
+            // the percentage are left out.
+            var step = $"{e.CurrentState}: {e.CurrentStatus}";
+            if (step != _lastLoggedStep)
+            {
+                _lastLoggedStep = step;
+                _logger.Info($"Reprogramming step {step} at {e.PercentageComplete} %");
+            }
+            // Status events may arrive off the UI thread, so the line is added on the main thread.
+            // With no status code the line shows the state and percentage; otherwise it shows the
+            // state and the code.
+            MainThread.BeginInvokeOnMainThread(() =>
+                Progress.Add(e.CurrentStatus == ReprogramStatusCode.None ? $"{e.CurrentState} {e.PercentageComplete} %" : $"{e.CurrentState}: {e.CurrentStatus}"));
+        };
     }
 
     public IReadOnlyList<FirmwareFile> FirmwareFiles { get; }
@@ -82,8 +97,21 @@
         // the reprogrammer is awaited.
         IsBusy = true;
         Progress.Clear();
-        var result = await _reprogrammer.StartReprogramAsync(_deviceConnection, SelectedFirmware.Name, SelectedFirmware.GetBytes());
-        _logger.Info($"Reprogramming with {SelectedFirmware} ended: {result}");
+        _lastLoggedStep = string.Empty;
+        // Kept for the whole attempt, so every log line names the image that was sent.
+        var firmware = SelectedFirmware;
+        _logger.Info($"Reprogramming with {firmware} started");
+        ReprogramStatusCode result;
+        try
+        {
+            result = await _reprogrammer.StartReprogramAsync(_deviceConnection, firmware.Name, firmware.GetBytes());
+        }
+        catch (Exception ex)
+        {
+            _logger.Info($"Reprogramming with {firmware} broke off: {ex}");
+            throw;
+        }
+        _logger.Info($"Reprogramming with {firmware} ended: {result}");
         IsBusy = false;
         await _userDialogs.AlertAsync(result == ReprogramStatusCode.Successful ? "The controller was reprogrammed." : $"Reprogramming failed: {result}");
     }
